The vehicle selection screen leaves no trace of how it was used. Confirmar and Selecionar run the same click handler, so nothing records which button was pressed. Cancelar closes the screen even when it is not shown as a dialog. The closing itself also goes unrecorded, including the result the caller gets back. When someone asks why a vehicle was or was not picked, nobody can tell. The screen should write short diagnostic lines for these actions and for the close. Those lines should also appear in release builds, and the screen's behaviour must not change.

This screen's part of the class builds the controls by hand and wires the events. btn_selecionar and btn_confirmar are both tied to btn_selecionar_Click. btn_confirmar also carries DialogResult.OK and is the AcceptButton. btn_cancelar carries DialogResult.Cancel, is the CancelButton, and has its own handler. That handler sets DialogResult to Cancel and calls Close, so it still works when the screen is not a dialog. The screen is opened both ways in the program. One place uses it as a dialog inside a using block. The main MDI window creates it as a normal form through its Formulario factory.

Because Confirmar and Selecionar share one handler, the shared handler probably cannot tell them apart without checking sender. Whatever happens inside it, nothing here records which of the two started it. Nothing records a cancel either, whether the screen was modal at that moment, or how the screen finally closed. Pressing Escape, clicking Cancelar or closing the window all end the same silent way. That gap is what I want to fill.

I use System.Diagnostics.Trace rather than Debug. Trace calls are kept in release builds, while Debug calls are compiled out. The lines then reach whatever listeners the application configures. The file already writes every framework type fully qualified, so I do the same and need no new using directive. Each line passes a category, so output from this screen can be filtered. That category is a private constant named after the form. The message gets a millisecond timestamp in front, so the click line and the close line can be ordered against each other.

I leave btn_selecionar_Click alone, since it lives in the other part of the class. Instead I register one more small Click handler on both buttons. It is registered before the shared handler, so its line is written first. It uses sender to say "Confirmar acionado." or "Selecionar acionado.". The shared handler still runs exactly as today on both buttons. I chose this over one logging handler per button because a single handler keeps the wording in one place.

For the cancel path I add one line at the top of btn_cancelar_Click that states whether the screen is modal. That is the fact its summary comment singles out. For the close I subscribe to FormClosed rather than FormClosing. By FormClosed the close can no longer be vetoed, so the logged DialogResult is the one the caller actually receives. The line records e.CloseReason and this.DialogResult. The handler names carry a Diagnostico suffix so they do not collide with handlers the other part of the class probably already defines, such as one for Shown.

Take a modal screen where the user clicks Cancelar. Today nothing is written. With the change, the trace gets "Cancelar acionado (modal: True)." and then "Fechada: motivo …, resultado Cancel.", both under the form's category. The reason is whatever the framework reports for that close. When the screen is open as an MDI child and the user clicks Confirmar, the first line is "Confirmar acionado.". The screen then behaves exactly as before. The close line later shows the DialogResult it really ended with. That is probably OK, unless btn_selecionar_Click changes it, and that still has to be checked in the other part.

Edge cases are few. Closing with the window's X button produces only the FormClosed line, which is the intended signal that no button was used. Trace.WriteLine does nothing harmful when no listener is attached. No exception path is added, and the order of the existing event registrations stays as it is. The class summary says this part holds only controls and plain settings. I extend it to mention the diagnostic handlers so it stays true.

A test should attach a listener to Trace and click Cancelar on a non-modal instance. It should then assert a line containing "modal: False" and a close line ending in "resultado Cancel.". A second case should click Confirmar and check that "Confirmar acionado." comes before the close line. It should also check that the result is unchanged from today.

@@ -2,10 +2,14 @@
 {
     /// <summary>
     /// Designer part of frm_veiculo_selecao: only the controls the code uses, created with plain
-    /// settings (the original layout is not in the project).
+    /// settings (the original layout is not in the project). It also wires a few diagnostic
+    /// handlers that write the buttons used and the way the screen closed to Trace.
     /// </summary>
     public partial class frm_veiculo_selecao
     {
+        /// <summary>Trace category of the diagnostic lines written by this screen.</summary>
+        private const string CATEGORIA_DIAGNOSTICO = "frm_veiculo_selecao";
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -95,17 +99,42 @@
             this.grd_veiculo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grd_veiculo_KeyDown);
             this.grd_veiculo.FormattingRow += new Janus.Windows.GridEX.RowLoadEventHandler(this.grd_veiculo_FormattingRow);
             this.btn_atualizar.Click += new System.EventHandler(this.btn_atualizar_Click);
+            this.btn_selecionar.Click += new System.EventHandler(this.btn_selecionar_confirmar_Click_Diagnostico);
             this.btn_selecionar.Click += new System.EventHandler(this.btn_selecionar_Click);
+            this.btn_confirmar.Click += new System.EventHandler(this.btn_selecionar_confirmar_Click_Diagnostico);
             this.btn_confirmar.Click += new System.EventHandler(this.btn_selecionar_Click);
             this.btn_cancelar.Click += new System.EventHandler(this.btn_cancelar_Click);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frm_veiculo_selecao_FormClosed_Diagnostico);
             this.ResumeLayout(false);
         }
 
         /// <summary>Closes without a choice (also when the screen is not a dialog).</summary>
         private void btn_cancelar_Click(object sender, System.EventArgs e)
         {
+            this.RegistrarDiagnostico("Cancelar acionado (modal: " + this.Modal + ").");
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>Records which button started the shared btn_selecionar_Click (Confirmar or Selecionar).</summary>
+        private void btn_selecionar_confirmar_Click_Diagnostico(object sender, System.EventArgs e)
+        {
+            string botao = sender == this.btn_confirmar ? "Confirmar" : "Selecionar";
+            this.RegistrarDiagnostico(botao + " acionado.");
+        }
+
+        /// <summary>Records how the screen was closed and the result handed back to the caller.</summary>
+        private void frm_veiculo_selecao_FormClosed_Diagnostico(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            this.RegistrarDiagnostico("Fechada: motivo " + e.CloseReason + ", resultado " + this.DialogResult + ".");
+        }
+
+        /// <summary>Writes one diagnostic line under this screen's category (Trace, so also in Release builds).</summary>
+        private void RegistrarDiagnostico(string mensagem)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + mensagem,
+                CATEGORIA_DIAGNOSTICO);
+        }
     }
 }
